The balloon's entrance, the shrink-and-fade followed by the shake, advances once per rendered frame, so it drags on slow devices and flashes past on fast displays. Make it take the same game time at any frame rate, with today's look at 60 frames per second as the reference. A single long frame, such as one after loading, must not swallow the whole entrance.

Interrupting the shake by restarting or resetting a balloon also leaves it displaced, and the next entrance takes that spot as its resting place. It should return to where it rested.

The entrance has two phases, and both count frames. UpdateAdvent takes BALLOON_SCALE_CHANGE_VALUE, which is 0.25, off the scale on every call, so going from 3 to 1 needs eight calls. UpdateShake takes 0.5 off a width that starts at 10, reaches 0 after twenty calls and leaves for Animation on the twenty-first. That makes twenty-nine calls in all, and nothing in either method asks how much time has passed.

In seconds, that is about 0.48 at 60 frames per second, about 0.97 at 30 and about 0.24 at 120. The same balloon therefore feels sluggish on a struggling device and is nearly over before it registers on a fast display. The values look tuned by eye for one rate, and I have to decide which one. I take 60 as the reference, because it is the usual display rate and the effect is a short, snappy one. If the project is tuned at 30, the step length is the single constant to change.

The obvious fix is to multiply each decrement by the frame time. That is easy for the scale and the width, but not for the phase of the shake. The phase goes through DirectionManager.IncreaseShakeDegree, which receives the current angle and an increase of 100, and whose result is then added to that same angle. I do not know how it wraps, so passing it a fraction of 100 may not give a fraction of the movement. Fixed steps avoid the question: each step calls the helper with exactly the arguments it gets now, and only the number of steps per frame depends on time.

So I keep a small balance of game time, entranceTime. Each frame pays Time.deltaTime into it, and each step costs a sixtieth of a second. A frame on a 120 Hz display often cannot afford a step and changes nothing, while a frame at 30 frames per second usually affords two. Whatever is left stays in the balance for the next frame, so rounding does not accumulate into a longer or shorter entrance.

Take the first update after StartShow at 30 frames per second. Today the scale goes from 3 to 2.75 and the alpha to about 0.036. With fixed steps and a frame worth two of them, the scale goes to 2.5 and the alpha to 0.04, which is where a 60 Hz display is at the same moment. The shrink then finishes in about four frames instead of eight, and the whole entrance in about half a second instead of nearly one.

The handover between the phases needs care. At 20 frames per second a frame is worth about three steps, so the third frame needs only two of them to reach scale 1. The remaining step belongs to the shake and should be spent there at once. For that reason UpdateAdvent calls InitShake as soon as the scale arrives and then runs the shake on whatever balance remains. If nothing remains, the balloon sits at its resting position for that frame, just as it does today on the frame where the scale reaches 1.

That last point shapes the shake code too. InitShake picks random phases and sets the width to 10, so computing an offset before any step has run would make the balloon jump earlier than it does now. RunShakeSteps therefore moves the transform only when at least one step has been taken. When several steps fall in one frame, only the last offset would ever be seen, so the position is written once after the loop rather than on every step.

Long frames are the other trap. The code that creates a balloon loads its textures and calls StartShow straight afterwards, so the next frame time may well include that loading. With an uncapped balance, a half-second frame would pay for all twenty-nine steps, and the balloon would simply appear in its final state. I limit what one frame can contribute to four steps, so such a frame brings the scale from 3 to 2 and the rest still plays. The price is that below 15 frames per second the entrance runs slower than real time, which I prefer to skipping it.

Using Time.deltaTime also ties the entrance to the time scale. Today it keeps playing when the time scale is zero, because it only counts calls; afterwards it waits until time runs again. I accept that, since the wanted outcome is stated in game time, and a balloon that holds still while the game is paused is the natural reading of it. If some screen opens balloons while paused, that would need a separate look.

The second weakness is in how the resting position is captured. InitShake copies the current localPosition into basePosition, and the shake then writes basePosition plus an offset. ResetState says in its own comment that the position keeps its current value, and StartShow does not touch it either. The footer uses both calls on its balloons, so an interrupted shake is probably reachable in ordinary play.

Suppose a balloon rests at x = 100 and the current shake offset is 6 when ResetState arrives. The transform stays at 106, the next StartShow leads to an InitShake that stores 106 as the base, and the balloon settles there for good. Each further interruption can push it somewhere else. With the new lines, ResetState puts x back to 100 before hiding, and the next entrance captures 100 again.

I restore the position only while the state is Shake. In that state the shake keeps overwriting the transform from basePosition anyway, so going back to it discards nothing that would have survived. In any other state, a caller may have moved the balloon on purpose since the last entrance, and forcing an old base onto it would break layouts that work today. StartShow does the same check before it enters Advent, which covers a restart without a reset in between, and it also empties the time balance so an old remainder cannot leak into a new entrance.

I keep UpdateAdvent and UpdateShake as the per-frame handlers under their present names and signatures, because they are protected and a subclass could call them. StartShow and ResetState also keep their signatures, so callers compile unchanged. Setting the scale and the matching alpha happened both in StartShow and in UpdateAdvent, so I put it in one helper. The comments that speak of frames have to change along with the code, otherwise they would describe the very behaviour I am removing.

A test should drive the component with controlled frame times and pin the state against elapsed time: roughly 0.13 seconds to the shake and 0.48 to the animation at 30, 60 and 120 frames per second, give or take a frame. It should give the first update a half-second frame and expect a scale of 2, still in Advent. Finally, it should call ResetState, and separately StartShow, in the middle of a shake and check that localPosition equals the position from before the shake. One more case should move the balloon while it is hidden and confirm that StartShow leaves the new position alone.

@@ -5,6 +5,9 @@
  * Shake then switches to Animation, which cycles the BalloonTextures one at a time and pauses
  * after each full loop. ResetState makes all textures transparent and returns to Hide, which has
  * no per-frame work.
+ * Advent and Shake advance in fixed steps of game time rather than once per rendered frame, so the
+ * entrance lasts equally long at every frame rate. A shake that is interrupted by StartShow or
+ * ResetState puts the balloon back at its resting position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
     private const float BALLOON_SCALE_CHANGE_VALUE = 0.25f;
     private const float SHAKE_DEGREE_INCREASE = 100f;
     protected const float INITIAL_SHAKING_WIDTH = 10.0f;
+    private const float BALLOON_FINAL_SCALE = 1f;
+    private const float SHAKING_WIDTH_DECREASE = 0.5f;
+    // 登場演出の1ステップの時間(60FPSの1フレーム分)
+    private const float ENTRANCE_STEP_TIME = 1f / 60f;
+    // 処理落ち時に1フレームで加算する最大時間(4ステップ分)
+    private const float MAX_ENTRANCE_FRAME_TIME = ENTRANCE_STEP_TIME * 4f;
 
     protected List<BalloonTexture> balloonTextures;
     protected float switchTextureTime;
@@ -41,6 +50,10 @@
     protected Vector2 shakeDegree;
     protected float shakingWidth;
     /// <summary>
+    /// Game time in seconds that has passed during the entrance but has not been spent on a step.
+    /// </summary>
+    protected float entranceTime;
+    /// <summary>
     /// Maps each state to its per-frame handler. Hide maps to null, so Update does nothing while
     /// hidden.
     /// </summary>
@@ -54,6 +67,7 @@
         this.balloonAlpha = 0;
         this.basePosition = this.gameObject.transform.localPosition;
         this.shakeDegree = new Vector2(0, 0);
+        this.entranceTime = 0;
         this.shakingWidth = 0;
 
         this.updateFunctions = new Dictionary<DisplayState, UpdateFunctionDelegate>();
@@ -106,13 +120,12 @@
     //-----------------------------------------------------------
     public void StartShow()
     {
-        // Starting from scale 3, Advent subtracts 0.25 per frame, so it takes 8 frames to reach 1.
+        // A restart in the middle of a shake must not take the jittered position as the new base.
+        this.ReturnToBasePosition();
+        this.entranceTime = 0;
+        // Starting from scale 3, Advent subtracts 0.25 per step, so it takes 8 steps to reach 1.
         this.balloonScale = BALLOON_INITIAL_SCALE;
-        this.gameObject.transform.localScale = new Vector3(this.balloonScale, this.balloonScale, 1);
-        // GetTextureAlpha gives 0.1 divided by the scale, so the first frame has an alpha of about
-        // 0.033.
-        this.balloonAlpha = GetTextureAlpha();
-        SetTexturesAlpha(this.balloonAlpha);
+        this.ApplyBalloonScale();
         this.state = DisplayState.Advent;
     }
 
@@ -121,6 +134,7 @@
         // Each axis gets its own random starting phase between 0 and 359 degrees.
         this.shakeDegree = new Vector2(Random.Range(0f, 359f), Random.Range(0f, 359f));
         this.shakingWidth = INITIAL_SHAKING_WIDTH;
+        // ReturnToBasePosition brings the balloon back here if the shake is interrupted.
         this.basePosition = this.gameObject.transform.localPosition;
         // Shake and Animation run fully opaque, replacing the faint Advent alpha.
         SetTexturesAlpha(1);
@@ -129,34 +143,101 @@
 
     protected void UpdateAdvent()
     {
-        this.balloonScale -= BALLOON_SCALE_CHANGE_VALUE;
-        this.gameObject.transform.localScale = new Vector3(this.balloonScale, this.balloonScale, 1);
-        this.balloonAlpha = GetTextureAlpha();
-        SetTexturesAlpha(balloonAlpha);
+        this.AddEntranceTime();
+        while (this.balloonScale > BALLOON_FINAL_SCALE && this.ConsumeEntranceStep())
+        {
+            this.balloonScale -= BALLOON_SCALE_CHANGE_VALUE;
+        }
+        this.ApplyBalloonScale();
 
         // 宣言する頃には最低限の不透明度
-        if (balloonScale <= 1)
-        {
-            // This is counted in frames, not time. The scale reaches 1 on the eighth frame with
-            // alpha 0.1, and then InitShake raises the alpha to 1.
+        if (this.balloonScale <= BALLOON_FINAL_SCALE)
+        {
+            // The scale reaches 1 on the eighth step with alpha 0.1, and then InitShake raises the
+            // alpha to 1. Time left over from this frame already belongs to the shake.
             this.InitShake();
             this.state = DisplayState.Shake;
+            this.RunShakeSteps();
         }
     }
 
     protected void UpdateShake()
+    {
+        this.AddEntranceTime();
+        this.RunShakeSteps();
+    }
+
+    //-----------------------------------------------------------
+    // 登場演出のステップ制御
+    //-----------------------------------------------------------
+    protected void AddEntranceTime()
+    {
+        // One long frame, for example right after loading, may only add a few steps. Otherwise it
+        // could skip the whole entrance.
+        this.entranceTime += Mathf.Min(Time.deltaTime, MAX_ENTRANCE_FRAME_TIME);
+    }
+
+    /// <summary>
+    /// Pays for one entrance step. Returns false when not enough time has passed; the remainder is
+    /// kept for the next frame.
+    /// </summary>
+    protected bool ConsumeEntranceStep()
+    {
+        if (this.entranceTime < ENTRANCE_STEP_TIME)
+        {
+            return false;
+        }
+        this.entranceTime -= ENTRANCE_STEP_TIME;
+        return true;
+    }
+
+    protected void ApplyBalloonScale()
+    {
+        this.gameObject.transform.localScale = new Vector3(this.balloonScale, this.balloonScale, 1);
+        // GetTextureAlpha gives 0.1 divided by the scale, so the entrance starts with an alpha of
+        // about 0.033.
+        this.balloonAlpha = GetTextureAlpha();
+        SetTexturesAlpha(this.balloonAlpha);
+    }
+
+    protected void ReturnToBasePosition()
+    {
+        // Outside Shake the position may have been set by someone else, so it is left alone.
+        if (this.state == DisplayState.Shake)
+        {
+            this.gameObject.transform.localPosition = this.basePosition;
+        }
+    }
+
+    protected void StepShake()
     {
         this.shakeDegree.x += DirectionManager.IncreaseShakeDegree(this.shakeDegree.x, SHAKE_DEGREE_INCREASE);
         this.shakeDegree.y += DirectionManager.IncreaseShakeDegree(this.shakeDegree.y, SHAKE_DEGREE_INCREASE);
-        // The width falls 0.5 per frame from 10 and reaches 0 after 20 frames. On the 21st frame
-        // it goes negative, is clamped to 0, and the state moves to Animation; that frame still
+        // The width falls 0.5 per step from 10 and reaches 0 after 20 steps. On the 21st step it
+        // goes negative, is clamped to 0, and the state moves to Animation; RunShakeSteps still
         // applies a shake offset computed with width 0.
-        this.shakingWidth -= 0.5f;
+        this.shakingWidth -= SHAKING_WIDTH_DECREASE;
         if (this.shakingWidth < 0)
         {
             this.shakingWidth = 0;
             this.state = DisplayState.Animation;
         }
+    }
+
+    protected void RunShakeSteps()
+    {
+        bool hasStepped = false;
+        while (this.state == DisplayState.Shake && this.ConsumeEntranceStep())
+        {
+            this.StepShake();
+            hasStepped = true;
+        }
+        if (!hasStepped)
+        {
+            return;
+        }
+
+        // Only the offset of the last step is visible, so the position is written once per frame.
         float shakeX = DirectionManager.GetShakeMovement(this.shakeDegree.x, this.shakingWidth);
         float shakeY = DirectionManager.GetShakeMovement(this.shakeDegree.y, this.shakingWidth);
         this.gameObject.transform.localPosition = new Vector3(this.basePosition.x + shakeX, this.basePosition.y + shakeY, basePosition.z);
@@ -228,8 +309,9 @@
 
     public void ResetState()
     {
-        // Only alpha and state are reset. Scale, position and texture index keep their current
-        // values.
+        // Alpha and state are reset, and an interrupted shake returns to its resting position.
+        // Scale, texture index and any other position keep their current values.
+        this.ReturnToBasePosition();
         this.SetTexturesAlpha(0);
         this.state = DisplayState.Hide;
     }
